The supported regions can only be picked by their enum name, such as `China_Beijing`. AWS tooling and documentation identify a region by its code, such as `cn-north-1`, so people have to translate by hand, which invites the mistakes this list is meant to prevent.

Make it possible to turn an AWS region code into the matching supported region, and a region back into its code, for every region on the list. Ignore letter case and surrounding spaces in codes. Reject unknown codes with an error naming the supported ones, and reject undefined region values. Mention the codes in the GovCloud and China descriptions. Existing regions, their values and sort positions must not change.

The summary on `RegionEndpointEnum` states its purpose plainly: by choosing an enum value instead of typing text, a user makes fewer mistakes when connecting to AWS. That works only once the user knows which member they need. The members are named after places, while AWS itself speaks in region codes, and nothing in the type connects the two vocabularies. The step from code to member is left to memory, which is exactly the kind of error the type is supposed to remove.

The gap is widest for `US_GovCloud_West_Oregon`, `China_Beijing` and `China_Ningxia`. Their descriptions say only "The US GovCloud (US)(West)." and "The China (Beijing)Endpoint." or its Ningxia counterpart. Their codes are `us-gov-west-1`, `cn-north-1` and `cn-northwest-1`, and nobody derives `cn-northwest-1` from the word Ningxia without looking it up. These regions also live in AWS partitions of their own, so standard credentials do not work there, and the description is a good place to say so.

Take `eu-central-1` as an input. With the present type the only generic route from text to a member is the framework's enum parsing, and that fails, because no C# member name can contain a hyphen. The user has to know that the answer is `EU_Frankfurt`. With the new lookup, `FromSystemName("eu-central-1")` returns `RegionEndpointEnum.EU_Frankfurt`, and `GetSystemName` on that member returns `eu-central-1` again.

One option is to rename the members after the codes. I rule that out at once: `KafkaQueueInstance` has a case for `RegionEndpointEnum.EU_Frankfurt`, and scripts probably use the names too. Adding alias members with the same numbers is no better, since two names for one value make the text form of a member ambiguous and would show up twice in any listing of the names.

Another option is to hang the code on each member through `AwsRegionEndPointAttribute`, next to `SortPosition`. It is tempting, because it keeps the code beside the name. But that attribute would need a new property, its definition is not part of this type, and reading it back takes reflection on every member. A plain table gives the same information, can be checked at a glance, and needs nothing beyond the standard library.

So I put a static class, `RegionEndpointSystemNames`, directly after the enum, holding a dictionary from member to code. The reverse dictionary is built from the first with `ToDictionary`, so each pair is written once and the two directions cannot drift apart. If someone gives two members the same code by mistake, `ToDictionary` throws on the duplicate key the first time the class is used, instead of letting one region silently shadow another.

The order of the two static fields matters. C# runs static field initialisers in textual order, so `_nameByRegion` has to stand above `_regionByName`, which reads from it. Swapping them would pass a null source to `ToDictionary` and break the class on first use. I keep them adjacent, in that order, so the dependency is easy to see.

Codes are typed or pasted by people, so matching should be forgiving where that is harmless. The reverse dictionary uses `StringComparer.OrdinalIgnoreCase`, and the input is trimmed before the lookup. For example, `" US-EAST-1 "` gives `US_East_Virginia`. An ordinal comparison is the right one, because region codes are plain ASCII identifiers and must not depend on the culture of the machine running the script.

An unknown code has to fail loudly. `US_East_Virginia` is the first member and has no explicit number, so it is also the default value of the enum; quietly returning a default would send a mistyped code to Virginia. For `us-east-9`, `FromSystemName` therefore throws an `ArgumentException` that quotes the input and lists the supported codes. Empty or blank input gets its own short message, since quoting nothing back would not help anyone.

The other direction has its own edge case. `KafkaQueueProducer` casts `_config.MskRegionEndpoint` to `RegionEndpointEnum`, and a C# cast to an enum does not verify that the number belongs to a member. A value such as `(RegionEndpointEnum)99` is therefore possible, and today its text form is simply `99`. `GetSystemName` throws an `ArgumentOutOfRangeException` carrying that value, so a bad number is not passed on as though it were a region code.

That same cast is the reason I leave the enum body alone apart from comments. The members take their numbers from their position, so inserting or reordering one would shift what a configured number means. `China_Beijing` keeps `SortPosition = 22`, `China_Ningxia` keeps 23 and `Middle_East_Bahrain` keeps 24, and the conversion table does not depend on these positions at all. Callers that cast or switch on the enum get what they get now.

The table does add one duty: a region added to the enum later also needs a code. I state that in the summary of the enum, where a person adding a member is likely to look. If the entry is forgotten, `GetSystemName` throws for the new member and `FromSystemName` does not recognise its code, so the omission shows itself and is not papered over with a wrong answer.

Tests should pin that duty down rather than trust the comment. One test walks `Enum.GetValues` for `RegionEndpointEnum` and asserts that each member survives the trip through `GetSystemName` and back through `FromSystemName`. That round trip alone cannot catch two codes swapped between members, so a few fixed pairs belong beside it, such as `cn-north-1` with `China_Beijing`, `cn-northwest-1` with `China_Ningxia`, and `us-gov-west-1` with the GovCloud member.

The failures deserve tests as well: `us-east-9` and a blank string raise `ArgumentException`, and 99 cast to the enum raises `ArgumentOutOfRangeException`. Whether the configuration commands should accept codes directly is a separate step that can build on this lookup. It would also be worth checking that `KafkaQueueInstance.GetRegionEndpoint` resolves each member to an endpoint with the same code as the table, since the two mappings now describe the same facts.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelneRex.Resonance.KafkaQueueAccess
 {
     /// <summary>
     /// Used to load supported regions at the time of configuring a repository with the script AWS builder
-    /// by specifying a enum value it will reduce user error at the time of connecting to AWS
+    /// by specifying a enum value it will reduce user error at the time of connecting to AWS.
+    /// <see cref="RegionEndpointSystemNames"/> converts between these values and the AWS region codes,
+    /// a region added here needs its code added there as well
     /// </summary>
     public enum RegionEndpointEnum
     {
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// The US GovCloud (US)(West).
+        /// AWS region code us-gov-west-1, in the GovCloud partition with its own credentials.
         /// </summary>
         [AwsRegionEndPointAttribute(SortPosition = 4)]
         US_GovCloud_West_Oregon,
@@ -83,12 +90,14 @@
 
         /// <summary>
         /// The China (Beijing)Endpoint.
+        /// AWS region code cn-north-1, in the China partition with its own credentials.
         /// </summary>
         [AwsRegionEndPointAttribute(SortPosition = 22)]
         China_Beijing,
 
         /// <summary>
         /// The China (Ningxia)Endpoint.
+        /// AWS region code cn-northwest-1, in the China partition with its own credentials.
         /// </summary>
         [AwsRegionEndPointAttribute(SortPosition = 23)]
         China_Ningxia,
@@ -148,4 +157,77 @@
         Middle_East_Bahrain,
 
     }
+
+    /// <summary>
+    /// Converts between the supported regions and the region codes used by AWS itself,
+    /// for example eu-central-1 for <see cref="RegionEndpointEnum.EU_Frankfurt"/>
+    /// </summary>
+    public static class RegionEndpointSystemNames
+    {
+        private static readonly Dictionary<RegionEndpointEnum, string> _nameByRegion = new Dictionary<RegionEndpointEnum, string>
+        {
+            { RegionEndpointEnum.US_East_Virginia, "us-east-1" },
+            { RegionEndpointEnum.US_West_NCalifornia, "us-west-1" },
+            { RegionEndpointEnum.US_West_Oregon, "us-west-2" },
+            { RegionEndpointEnum.EU_West_Ireland, "eu-west-1" },
+            { RegionEndpointEnum.Asia_Pacific_Tokyo, "ap-northeast-1" },
+            { RegionEndpointEnum.Asia_Pacific_Singapore, "ap-southeast-1" },
+            { RegionEndpointEnum.Asia_Pacific_Sydney, "ap-southeast-2" },
+            { RegionEndpointEnum.SouthAmerica_SaoPaulo, "sa-east-1" },
+            { RegionEndpointEnum.US_GovCloud_West_Oregon, "us-gov-west-1" },
+            { RegionEndpointEnum.US_East_Ohio, "us-east-2" },
+            { RegionEndpointEnum.Asia_Pacific_Mumbai, "ap-south-1" },
+            { RegionEndpointEnum.Asia_Pacific_Seoul, "ap-northeast-2" },
+            { RegionEndpointEnum.Canada_Central, "ca-central-1" },
+            { RegionEndpointEnum.China_Beijing, "cn-north-1" },
+            { RegionEndpointEnum.China_Ningxia, "cn-northwest-1" },
+            { RegionEndpointEnum.EU_Frankfurt, "eu-central-1" },
+            { RegionEndpointEnum.EU_London, "eu-west-2" },
+            { RegionEndpointEnum.EU_Paris, "eu-west-3" },
+            { RegionEndpointEnum.Asia_Pacific_HongKong, "ap-east-1" },
+            { RegionEndpointEnum.Asia_Pacific_OsakaLocal, "ap-northeast-3" },
+            { RegionEndpointEnum.Africa_CapeTown, "af-south-1" },
+            { RegionEndpointEnum.EU_Milan, "eu-south-1" },
+            { RegionEndpointEnum.EU_Stockholm, "eu-north-1" },
+            { RegionEndpointEnum.Middle_East_Bahrain, "me-south-1" },
+        };
+
+        // Built from the table above, so it has to stay below it
+        private static readonly Dictionary<string, RegionEndpointEnum> _regionByName =
+            _nameByRegion.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the AWS region code of a supported region
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a supported region</exception>
+        public static string GetSystemName(this RegionEndpointEnum region)
+        {
+            if (_nameByRegion.TryGetValue(region, out var systemName))
+            {
+                return systemName;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(region), region, "No AWS region code is known for this region.");
+        }
+
+        /// <summary>
+        /// Gets the supported region for an AWS region code, ignoring case and surrounding spaces
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is blank or not a supported region</exception>
+        public static RegionEndpointEnum FromSystemName(string systemName)
+        {
+            if (string.IsNullOrWhiteSpace(systemName))
+            {
+                throw new ArgumentException("An AWS region code is required.", nameof(systemName));
+            }
+
+            if (_regionByName.TryGetValue(systemName.Trim(), out var region))
+            {
+                return region;
+            }
+
+            var supported = string.Join(", ", _regionByName.Keys);
+            throw new ArgumentException($"'{systemName}' is not a supported AWS region code. Supported codes: {supported}.", nameof(systemName));
+        }
+    }
 }
